The wall-nut tutorial overlay can only be dismissed by tapping its OK button. On Android the hardware back key, or Escape on desktop, does nothing while the overlay is up. Game input is blocked, so the player has no way out except the button. Once the OK button has appeared, the back key should close the overlay and move on to the power-swap step, exactly as OK does.

Today the only way out of the overlay is OnTouchUpEvent. It raycasts the tap through boardCam and checks for a hit named "btnPurple(Clone)" and for GameController.instance.isTouchAvailable(). It then applies the touch lockout and the button effect, blocks game input again, destroys helpRoot and this component, sets ccms.helpPowerSwapStage to 1 and adds HelpPowerSwap. StartWallNutHelp blocks game input for the whole tutorial, so a back key press goes nowhere. On a phone that feels broken, because back is what people reach for to close a dialog.

I want the back key to follow the same teardown path as OK, not a second copy of it. So I move the teardown, from the DisableGameInput call through the AddComponent of HelpPowerSwap, into a private CloseHelp method. The touch handler keeps its own lockout and AddButtonTouchEffect call and then calls CloseHelp, so the tap path behaves as before. A new Update checks Input.GetKeyDown(KeyCode.Escape). On Android, Unity reports the back button as Escape. When the key is pressed, Update applies the same 0.6 second DisableTouchForDelay and calls CloseHelp. It skips the button touch effect, because there is no hit transform to animate. Faking a tap on the button object would need a stored reference to it and would add nothing.

Timing matters. The OK button is created three seconds into StartWallNutHelp at scale zero, and only EnableOkBtn pops it in. If back worked before that, the player could skip the explanation before any way to confirm is even on screen. So a new okBtnReady flag is set in EnableOkBtn, and Update ignores the key until the flag is true. Update also respects isTouchAvailable(), so a back press during the lockout does nothing, just like a tap.

Double firing is the other edge case. GetKeyDown is true for only one frame, and CloseHelp destroys this component, so Update does not run again after that frame. The lockout also makes the tap path reject a tap in that same frame. The existing comments about stopping the demo coroutine and about the stage order now sit inside CloseHelp and stay true there. The tap path is unchanged, so the existing test that HelpVideo5 is gone after the tutorial step should still hold. A new test should press Escape before EnableOkBtn has run and check that the component is still present. It should then press Escape after EnableOkBtn has run and check that HelpVideo5 is gone, HelpPowerSwap is present and helpPowerSwapStage is 1.

Here are two examples. Pressing back one second into the tutorial does nothing today and still does nothing, because okBtnReady is false. Pressing back five seconds in, after the button has popped in, does nothing today. With the change it destroys helpRoot, clears isHelpOnScreen through OnDisable, and starts HelpPowerSwap at stage 1.

@@ -28,6 +28,10 @@
 	/// be assigned before startAnimation is started.
 	/// </summary>
 	private GameObject				circle1;
+	/// <summary>
+	/// Set once the OK button starts popping in; the back key is ignored until then.
+	/// </summary>
+	private bool					okBtnReady;
 	#region Unity lifecycle
 	
 	private void Start() 
@@ -191,6 +195,31 @@
 	{
 	
 		iTween.ScaleTo( okBtn ,  iTween.Hash("x", 1 , "y" , 1 ,"time", 0.4f  , "ignoretimescale" , true ));
+		okBtnReady = true;
+	}
+
+	private void Update()
+	{
+		// The back key (Escape on desktop) acts as the OK button once it is shown, with the same
+		// touch gate and lockout as a tap.
+		if(okBtnReady && Input.GetKeyDown(KeyCode.Escape) && GameController.instance.isTouchAvailable() == true)
+		{
+			GameController.instance.DisableTouchForDelay(0.6f);
+			CloseHelp();
+		}
+	}
+
+	private void CloseHelp()
+	{
+		ccms.DisableGameInput();
+		Destroy (helpRoot);
+		// Destroying the component stops the looping demo coroutine and runs OnDisable, which
+		// unsubscribes the handlers and clears isHelpOnScreen.
+		Destroy(transform.GetComponent<HelpVideo5>());
+		// The stage is set before HelpPowerSwap is added, so the new component sees stage 1
+		// from its first lifecycle callback.
+		ccms.helpPowerSwapStage = 1;
+		transform.gameObject.AddComponent<HelpPowerSwap>();
 	}
 	
 	private void OnEnable() 
@@ -224,15 +253,7 @@
 			GameController.instance.DisableTouchForDelay(0.6f);
 			GameController.instance.AddButtonTouchEffect(hit.transform, true);
 	
-			ccms.DisableGameInput();
-			Destroy (helpRoot);
-			// Destroying the component stops the looping demo coroutine and runs OnDisable, which
-			// unsubscribes the handlers and clears isHelpOnScreen.
-			Destroy(transform.GetComponent<HelpVideo5>());
-			// The stage is set before HelpPowerSwap is added, so the new component sees stage 1
-			// from its first lifecycle callback.
-			ccms.helpPowerSwapStage = 1;
-			transform.gameObject.AddComponent<HelpPowerSwap>();
+			CloseHelp();
 
 		}
 
